The file picker lists a folder in whatever order the file system hands it back, and the column titles are plain text. In a folder with many uploads, finding the newest or largest file means reading every row. Let the user click the name, size, type and modified-time titles to sort by that column, and click again to reverse the order. The title in use should show its direction, subfolders should stay ahead of files, and the choice should hold when a subfolder is opened. Until a title is clicked, the order stays as it is today.

The picker walks the result of di.GetFileSystemInfos() directly, so the rows come out in the order that call returns. The framework makes no promise about that order, and it mixes files with subfolders. Nothing in the loop header rearranges it, and the four data titles are cells with a Text and a CssClass, so the user has nothing to click. For a popup whose whole purpose is to find one file, that is the gap worth closing.

Sorting has to happen on the server, because each listing is a fresh request driven by the query string. The page already reads r this way, so two more optional parameters fit the same pattern: s names the column and d=1 asks for descending. A postback with view state would be a second navigation mechanism beside the links, and a client script would have to work from the rendered cell text instead of the real byte counts and dates. Plain links are the smallest step from what is here.

The default matters most for compatibility. An opener that sends no s must get the listing it gets now, so Sortkey starts empty and the array is sorted only when it is not. I accept only name, size, type and time; anything else leaves Sortkey empty and falls back to the unsorted listing. A repeated parameter, which ASP.NET joins with a comma, falls into the same case. A d without an s sets Sortdesc but has no effect, since no sort runs.

For the titles, four blocks differ only in text and width, and each of them now needs a link, a direction mark and a target. I prefer one helper, Headcell, that builds such a cell, over repeating the link code four times. The widths 90, 38 and 100 carry over, and the name column still gets none, which I express as a width of 0. The fifth title, 操作, heads a column of actions and has nothing to sort by, so its cell stays plain.

The direction logic lives in the helper. A title that is not the current key links to its column in ascending order. The title that is current shows ▲ or ▼ and links to the opposite direction. I considered making size and time start in descending order, since the newest or largest file is the likely goal, but one rule for all four is easier to predict, and the reverse is one more click.

Take a request for fpath=/up with n=pic. Today the size title is the bare text 大小. With the new code it is a link to FileBrowse.aspx?fpath=%2fup&n=pic&s=size. After that click the title reads 大小▲ and its link ends in &s=size&d=1. After the next click it reads 大小▼ and the link ends in &s=size again, so the two directions alternate for as long as the user keeps clicking.

Now suppose /up holds a.pdf of 800,000 bytes, b.pdf of 2,500,000 bytes and a subfolder docs. Today the rows follow the returned array, which could well be a.pdf, b.pdf, docs. With s=size the order is docs, a.pdf, b.pdf; with s=size and d=1 it is docs, b.pdf, a.pdf. The subfolder leads in both cases, because the comparison settles folder against file before it looks at the key or the direction.

Keeping folders first even in descending order is deliberate. Folders are the way to move around, and having them jump to the bottom when the user reverses a column would be a nuisance. It also solves the size column neatly: a DirectoryInfo has no Length, so two folders compare as equal on size and on type and fall through to the name. The cast to FileInfo is reached only when both entries are files.

Ties need care because Array.Sort is not stable. Two files with the same extension, or the same write time, could otherwise change places between requests. Comparefile therefore falls back to the name whenever the main comparison gives zero, and it does so after the direction is applied, so equal entries always read in ascending name order. Name and extension comparisons ignore case, so A.JPG and b.jpg count as the same type and are then ordered by name.

The choice has to outlive a step into a subfolder, or sorting by time would be lost at the first click. Both links that open a folder, the one on the name and the one labelled 打开, take the current key and direction through Sortquery. With curp as /up/ and an entry named docs, the target today is FileBrowse.aspx?fpath=/up/docs&n=pic; when sorted by size it becomes the same address followed by &s=size. When no sort is active Sortquery returns an empty string, so the address is exactly what it is now. The links that choose a file need nothing, since a choice ends the browsing.

Moving up is the one step I can only partly cover here. I read s and d in the same place as r, before any listing is built, so a request with r=1 that carries them is sorted as well. The link that sends r=1 is probably in the page markup, though, and presumably knows nothing of the new parameters, so going up is likely to return to the unsorted order. That is no worse than today, and Sortkey and Sortdesc are public fields, so the markup can pick them up later.

In the title links I pass the path and the input name through Server.UrlEncode. The title link must lead back to exactly the folder on display, and that helper uses the response encoding, which suits folder names in Chinese. The row links keep their present form; only the sort suffix follows them, so the change stays within its purpose.

There are some small visual effects to check by eye. The titles become anchors inside cells of class th, so they take whatever link colour the style sheet gives them there. The type column is only 38 wide, and the mark makes its title one character longer, which may wrap in a larger font. Neither seems a reason to alter the widths now.

Tests should pin the following. Without s, the rows match the array from GetFileSystemInfos and the folder links have no suffix. For each of the four keys, both directions give the expected file order with folders in front. Equal sizes or times come out by name in either direction. An unknown key such as s=owner behaves like no key at all. Finally, the current title carries the right mark and links to the opposite direction, while the other three link to ascending order.

@@ -2,7 +2,8 @@
  * A popup file picker that browses folders under the site's data directory and sends a chosen path
  * back to a field in the window that opened it. The query string drives each request: fpath names
  * the folder to list, n names the opener's input element, fsel names the chosen file, and r=1
- * moves up one folder. A choice writes a script that sets the opener's field and closes the popup.
+ * moves up one folder. s (name, size, type or time) sorts the list by that column and d=1 reverses
+ * it. A choice writes a script that sets the opener's field and closes the popup.
  * Otherwise BindFile renders the folder as a table whose links call this page again with fpath for
  * folders or fsel for files, always passing n along. Return_Click works out the parent folder from
  * the mapped physical path and then lists it.
@@ -39,6 +40,15 @@
         /// it.
         /// </summary>
         public string Inputname = "pagepdf_txt2";
+        /// <summary>
+        /// The column the list is sorted by: name, size, type or time. Empty keeps the order the
+        /// file system returns.
+        /// </summary>
+        public string Sortkey = "";
+        /// <summary>
+        /// True when the sorted column runs from high to low.
+        /// </summary>
+        public bool Sortdesc = false;
         #endregion
         #region 加载
 
@@ -93,6 +103,25 @@
             if (Request.QueryString["r"] != null)
                 returnpage = Fun.Toint(Request.QueryString["r"].ToString());
 
+            //排序方式
+            if (Request.QueryString["s"] != null)
+            {
+                string sortkey = Request.QueryString["s"].ToString();
+                // Only the keys of the sortable columns are accepted; any other value leaves the
+                // list unsorted.
+                switch (sortkey)
+                {
+                    case "name":
+                    case "size":
+                    case "type":
+                    case "time":
+                        Sortkey = sortkey;
+                        break;
+                }
+            }
+            if (Request.QueryString["d"] != null)
+                Sortdesc = Request.QueryString["d"].ToString() == "1";
+
             // A path of one character or less falls back to the default root.
             if (curpath.Length > 1)
             {
@@ -167,6 +196,104 @@
 
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// 排序参数
+        /// </summary>
+        /// <param name="key">string</param>
+        /// <param name="desc">bool</param>
+        /// <returns>string</returns>
+        private string Sortquery(string key, bool desc)
+        {
+            // Without a sort column the links stay free of sort parameters.
+            if (key.Length < 1)
+            {
+                return "";
+            }
+            return "&s=" + key + (desc ? "&d=1" : "");
+        }
+
+        /// <summary>
+        /// 可排序的表头
+        /// </summary>
+        /// <param name="text">string</param>
+        /// <param name="key">string</param>
+        /// <param name="width">int, 0 = no fixed width</param>
+        /// <param name="path">string</param>
+        /// <param name="inname">string</param>
+        /// <returns>TableCell</returns>
+        private TableCell Headcell(string text, string key, int width, string path, string inname)
+        {
+            HyperLink hl = new HyperLink();
+            hl.Text = text;
+            bool desc = false;
+            // The current column shows its direction, and its link reverses it.
+            if (key == Sortkey)
+            {
+                hl.Text = text + (Sortdesc ? "▼" : "▲");
+                desc = !Sortdesc;
+            }
+            hl.NavigateUrl = "FileBrowse.aspx?fpath=" + Server.UrlEncode(path) + "&n=" + Server.UrlEncode(inname) + Sortquery(key, desc);
+
+            TableCell tc = new TableCell();
+            if (width > 0)
+            {
+                tc.Width = width;
+            }
+            tc.CssClass = "th";
+            tc.Controls.Add(hl);
+            return tc;
+        }
+
+        /// <summary>
+        /// 比较两个文件或文件夹
+        /// </summary>
+        /// <param name="a">FileSystemInfo</param>
+        /// <param name="b">FileSystemInfo</param>
+        /// <returns>int</returns>
+        private int Comparefile(FileSystemInfo a, FileSystemInfo b)
+        {
+            bool adir = a is DirectoryInfo;
+            bool bdir = b is DirectoryInfo;
+            // Folders come before files in both directions.
+            if (adir != bdir)
+            {
+                return adir ? -1 : 1;
+            }
+
+            int result = 0;
+            switch (Sortkey)
+            {
+                case "size":
+                    // Folders have no size, so they are left to the name order below.
+                    if (!adir)
+                        result = ((FileInfo)a).Length.CompareTo(((FileInfo)b).Length);
+                    break;
+                case "type":
+                    if (!adir)
+                        result = string.Compare(a.Extension, b.Extension, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case "time":
+                    result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+                    break;
+                default:
+                    result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            if (Sortdesc)
+            {
+                result = -result;
+            }
+            // Array.Sort is not stable, so equal entries are always ordered by name.
+            if (result == 0)
+            {
+                result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region 绑定列表
         /// <summary>
         /// 绑定列表
@@ -179,25 +306,10 @@
             TableCell tc;
             TableRow tr = new TableRow();
 
-            tc = new TableCell();
-            tc.Text = "名称";
-            tc.CssClass = "th";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "大小";
-            tc.Width = 90;
-            tc.CssClass = "th";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "类型";
-            tc.Width = 38;
-            tc.CssClass = "th";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "修改时间";
-            tc.Width = 100;
-            tc.CssClass = "th";
-            tr.Cells.Add(tc);
+            tr.Cells.Add(Headcell("名称", "name", 0, path, inname));
+            tr.Cells.Add(Headcell("大小", "size", 90, path, inname));
+            tr.Cells.Add(Headcell("类型", "type", 38, path, inname));
+            tr.Cells.Add(Headcell("修改时间", "time", 100, path, inname));
             tc = new TableCell();
             tc.Text = "操作";
             tc.Width = 38;
@@ -220,7 +332,12 @@
             // GetFileSystemInfos returns files and subfolders together, so each entry is tested
             // for its type below.
             DirectoryInfo di = new DirectoryInfo(Server.MapPath(path));
-            foreach (FileSystemInfo fs in di.GetFileSystemInfos())
+            FileSystemInfo[] list = di.GetFileSystemInfos();
+            if (Sortkey.Length > 0)
+            {
+                Array.Sort(list, new Comparison<FileSystemInfo>(Comparefile));
+            }
+            foreach (FileSystemInfo fs in list)
             {
                 if (fs is System.IO.FileInfo)
                 {
@@ -295,8 +412,9 @@
                     hl = new HyperLink();
                     hl.Text = img + filename;
                     // Folder links list that folder (fpath), while file links return the choice
-                    // (fsel); n is passed on so the target input survives navigation.
-                    hl.NavigateUrl = "FileBrowse.aspx?fpath=" + curp + filename + "&n=" + inname;
+                    // (fsel); n is passed on so the target input survives navigation, and folder
+                    // links also keep the sort order.
+                    hl.NavigateUrl = "FileBrowse.aspx?fpath=" + curp + filename + "&n=" + inname + Sortquery(Sortkey, Sortdesc);
                     tc = new TableCell();
 
                     tc.Controls.Add(hl);
@@ -337,7 +455,7 @@
                     // for folders and select for files.
                     hl = new HyperLink();
                     hl.Text = "打开";
-                    hl.NavigateUrl = "FileBrowse.aspx?fpath=" + curp + filename + "&n=" + inname;
+                    hl.NavigateUrl = "FileBrowse.aspx?fpath=" + curp + filename + "&n=" + inname + Sortquery(Sortkey, Sortdesc);
                     tc = new TableCell();
 
                     tc.Controls.Add(hl);
